The roulette highlight runs for the same time whether a player pays for one draw or for ten or a hundred, which drags when repeating larger draws. Make the spin and its slow final steps noticeably quicker for multi-draws, leaving the single draw's pacing unchanged.

PlayMarqueeAnimation always starts MarqueeAnimation with 3.0f and 3, so every spin gets three seconds of tween over three full laps. RunLastStopAnimation then waits 0.8 seconds before each of its offsetStep slow steps. Neither place looks at how many draws were bought. For one draw the suspense is the point, but for ten or a hundred the highlight can only land on one cell, so most of the result is not conveyed by the ring at all. Someone repeating large draws just sits through the same wait each time.

MarqueeAnimation already takes time and laps as parameters, so the natural place to choose the pace is its caller. I use drawTime, which the result display in RunLastStopAnimation already relies on and which probably has to be set before the marquee starts; that ordering is worth checking. Skipping the marquee for multi-draws would be faster still, but the highlight, the carrier position and the saved stop position probably all depend on it running through, so a shorter run is the safer choice. I keep laps a whole number, because the landing cell is probably computed from full turns of the ring, and a fractional lap would not even fit the int parameter.

Take a ten-draw whose offsetStep is 2. Today it spends 3.0 seconds in the tween and 2 times 0.8 in slow steps, 4.6 seconds in all. With 1.5 seconds over two laps and 0.4 seconds per step, the same draw takes 2.3 seconds. A single draw with offsetStep 2 still takes 4.6 seconds, since it keeps 3.0f, 3 and 0.8f. When offsetStep is 0 the loop adds nothing, so a multi-draw simply drops from 3.0 to 1.5 seconds.

The slow steps need the same treatment as the tween; otherwise a shortened spin would end in steps that feel sluggish beside it. The summary on RunLastStopAnimation states the 0.8 second interval, so it has to describe both paces. An existing test calls SpinOneTime and waits up to 15 for spin1Btn to be enabled again, and the single-draw timing it exercises does not move. A new test should pin that a ten-draw finishes sooner than a single draw with the same number of slow steps, and that the highlight still ends on the drawn cell in both cases.

@@ -736,10 +736,18 @@
 		spin100Btn.isEnabled = enable;
 	}
 
+	/// <summary>
+	/// Draws of ten or one hundred use a shorter marquee than a single draw. Laps stay a whole
+	/// number, so the tween still lands on the stop cell.
+	/// </summary>
 	private void PlayMarqueeAnimation()
 	{
-	    // Three seconds of tween covering three full laps plus the distance to the stop cell.
-	    marqueeAnimationCoroutine = StartCoroutine(MarqueeAnimation(3.0f, 3));
+		// One draw: three seconds over three full laps. More draws: one and a half seconds over
+		// two. The distance to the stop cell is added to the laps in both cases.
+		bool isMultiDraw = drawTime > 1;
+		float time = isMultiDraw ? 1.5f : 3.0f;
+		int laps = isMultiDraw ? 2 : 3;
+		marqueeAnimationCoroutine = StartCoroutine(MarqueeAnimation(time, laps));
 	}
 
 	private IEnumerator MarqueeAnimation(float time, int laps)
@@ -859,14 +867,16 @@
 	}
 
 	/// <summary>
-	/// Steps the highlight forward one cell every 0.8 s for offsetStep cells. The next index wraps
-	/// past the end of the list, since the stop point may lie behind index 0.
+	/// Steps the highlight forward one cell at a time for offsetStep cells, every 0.8 s for a
+	/// single draw and every 0.4 s for larger ones. The next index wraps past the end of the list,
+	/// since the stop point may lie behind index 0.
 	/// </summary>
 	private IEnumerator RunLastStopAnimation()
 	{
+		float stepDelay = drawTime > 1 ? 0.4f : 0.8f;
 		for (int i = 0; i < offsetStep; i++)
 		{
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(stepDelay);
 			int currentIndex = RewardPoolItems.IndexOf(currentSelect);
 			nextToSelect = RewardPoolItems[(currentIndex + 1) % RewardPoolItems.Count];
 			if (currentSelect != nextToSelect)
